Make a cloud download really replace the local save. Today it rewrites the files but leaves the loaded objects with their old values, so a later flush can put the old save back over the downloaded one. It also deletes the local files before writing the new ones, so an interruption can lose both.

After a download, requested objects should hold the cloud values, or be empty where the cloud has none, and keep their auto-update setting. Objects obtained earlier must be requested again. An unreadable download should leave the local save alone, and an interrupted one must not damage it.

The service keeps every save object twice, once in a map and once as a file, and the download only deals with the second copy. ReplaceLocalSaveWithCloudSave clears the private and public folders and writes the fetched text into them. Its own comment admits that the in-memory objects keep their old values until they are loaded again. Nothing in that method triggers such a load, so the two copies disagree from the moment the download finishes.

That disagreement matters because the maps are the side that wins. The header says each object has a flush callback that rewrites its own file, and that FlushToDisk runs every callback. The controller that owns this service calls FlushToDisk as well as GetSaveDataFromCloud, so a download followed by a flush is an ordinary sequence. Whether a clean object is skipped by its flush state is probably decided inside PersistentDataState, but any object changed after the download certainly carries its old values back to disk.

Take a private key "profile" whose object holds {"gold":5} while the cloud holds {"gold":9}. Under the present lines the file becomes {"gold":9}, yet a request for "profile" still returns the object with 5. If the game then sets another field and flushes, the file goes back to 5 plus that field, and the download has achieved nothing. Under the new lines the map holds an object built from {"gold":9}, the request returns it, and a flush writes 9.

The second weakness is the order of work on disk. Both folders are emptied before the first downloaded file is written. With files "profile" and "options" in the private folder, a process that stops right after the deletes leaves neither the old save nor the new one. If it stops after "profile" is written, "options" is simply gone. The catch around the deletes does not help, since the danger is a stop and not an exception.

I would prefer to refresh the existing PersistentData instances in place, because then nobody holding one would notice. However, the only operations this service relies on are creating one from JSON with a flush state and changing its auto-update flag, and I don't want to assume a way to refill one. So I build new objects and put them in the maps. The price is that an object obtained before the download is superseded: changes made to it no longer reach the file, because the flush callback looks its key up in the map and writes what it finds there. Callers have to request their objects again, and the callback is the natural moment, since it runs after the replacement.

Calling PopulateGameDataFromCache again after the files are written looks tempting, as it already turns files into objects. It would read text from disk that is already in memory, though, and it would discover bad text only after the old files are gone. It also creates every object with auto-update off. Parsing the downloaded strings first lets me decide whether the download is usable before anything local changes.

Auto-update needs its own record for that reason. GetPersistentSavedDataValue receives the flag and passes it on, but the service does not remember it. I keep the last requested value per key in one dictionary for each map and apply it to the replacement. A key that was only loaded from disk and never requested has no entry, so it stays off, which matches how loaded objects start. The setDirty and autoUpdate arguments of GetSaveDataFromCloud keep the role they have now; giving them a meaning here would be a separate decision.

Parsing can fail in two ways: the factory may return null, which the existing creation path already allows for, or it may throw on malformed text. I treat both as an unreadable download and turn the whole of it down, for both maps, before touching files or objects. Accepting the readable keys and keeping local values for the rest would mix two saves taken at different times, which is probably worse than keeping a consistent older one. The callback still runs in that case, as it does today, and since it takes no arguments it can't report the refusal.

A missing cloud value already becomes "{}" in the file, and I keep that rule. Its effect is more visible now, because the object in memory becomes empty too instead of carrying its old contents until the next start. This follows from letting the cloud replace the local save, but it is the consequence a caller should know about. I extend the rule to an empty string, because otherwise one blank value could make the entire download count as unreadable.

For the disk side I write the download into a staging folder next to the private and public ones and rename it to an incoming folder once every file is there. The rename is the dividing line. Before it, the live files are untouched and a leftover staging folder means nothing. After it, a complete copy exists and can be applied as often as needed, because copying over existing files gives the same result each time. If the constructor finds an incoming folder, it finishes the copy before it reads any save.

Going back to "profile" and "options": if the process stops while the second staged file is being written, the next start finds no incoming folder and loads both old files. If it stops after "profile" has been copied into place but before "options" has, the next start finds the incoming folder, copies both again and loads the downloaded pair. At no point does a key exist in neither place.

Clearing away the incoming folder needs the same care. A recursive delete that stops halfway would leave a folder that looks complete but isn't, and the next start would then remove good files that have no counterpart in it. So the folder is renamed back to the staging name first and deleted under that name. I also do this when a copy throws, so that a download which failed in one session does not come back at the next start and overwrite progress made since. Reset has to discard both folders too, or a leftover download could bring back a save the player just erased.

The list of flush states has to follow the objects. I replace it with the states of the new objects, since keeping the old ones would make the list grow with each download and could write the same file more than once per flush. Maps and list are swapped only after staging succeeds, so a full disk at that stage leaves memory and files as they were, and the exception reaches the caller as a failed write does now. The files inside the private and public folders keep their names and their UTF-8 text.

A test should download over a changed object, flush, and check that both the file and a fresh request hold the cloud value. It should also check that auto-update survives, that one malformed value leaves every file and object alone, and that a missing value gives an empty object. For interruption, I would prepare a staging folder in one case and an incoming folder in another, construct the service, and expect the old save in the first and the downloaded save in the second. A last case should reset with an incoming folder present and confirm that a new instance starts empty.

@@ -3,7 +3,8 @@
  * JSON file named after its key under a save folder built from the cache path given to the
  * constructor. At startup the files on disk are loaded into the maps. Each object gets a flush
  * callback that rewrites its own file, and FlushToDisk runs every callback. A cloud download
- * overwrites the local files with text fetched per key through MSDK. An upload sends each object's
+ * fetches text per key through MSDK and replaces both the local files and the objects in the maps;
+ * text that cannot be read as a save object leaves both untouched. An upload sends each object's
  * JSON per key, then waits for the MSDK save and reports success or failure.
  */
 using System;
@@ -19,18 +20,34 @@
 	public class DeviceSaveDataService
 	{
 		/// <summary>
-		/// Holds a relative name until the constructor prefixes it, after which it and the two
+		/// Holds a relative name until the constructor prefixes it, after which it and the four
 		/// folder fields below are full paths.
 		/// </summary>
 		private string m_CachedSaveFolder = "GameSave/";
-		private string m_PrivatePath = "Private/"; 
-		private string m_PublicPath = "Public/"; 
+		private string m_PrivatePath = PrivateFolderName;
+		private string m_PublicPath = PublicFolderName;
+		/// <summary>
+		/// A cloud download is first written under the staging folder. Renaming that folder to the
+		/// incoming name marks the download as complete, so an incoming folder can always be copied
+		/// over the local save.
+		/// </summary>
+		private string m_StagingPath = "Staging";
+		private string m_IncomingPath = "Incoming";
+		private const string PrivateFolderName = "Private/";
+		private const string PublicFolderName = "Public/";
 		private Dictionary<string, PersistentData> m_PrivateSavedObjects = new Dictionary<string, PersistentData>();
 		private Dictionary<string, PersistentData> m_PublicSavedObjects = new Dictionary<string, PersistentData>();
 		/// <summary>
-		/// Every flush state created by this service, kept so FlushToDisk can reach each one.
+		/// The flush states of the objects in the maps, kept so FlushToDisk can reach each one. A
+		/// cloud download replaces the list together with the objects.
 		/// </summary>
 		private List<PersistentDataState> m_AllDataStates = new List<PersistentDataState>();
+		/// <summary>
+		/// The autoUpdate flag last requested for each key, so that an object built from a cloud
+		/// download can take over the setting of the one it replaces.
+		/// </summary>
+		private Dictionary<string, bool> m_PrivateAutoUpdate = new Dictionary<string, bool>();
+		private Dictionary<string, bool> m_PublicAutoUpdate = new Dictionary<string, bool>();
 		/// <summary>
 		/// Null until GetSaveDataFromCloud fills it, and ReplaceLocalSaveWithCloudSave reads it, so
 		/// the download must run first.
@@ -49,6 +66,8 @@
 			// For example, a cache path "cache" gives "cache/GameSave/Private/" and
 			// "cache/GameSave/Public/".
 			this.m_PublicPath = this.m_CachedSaveFolder + this.m_PublicPath;
+			this.m_StagingPath = this.m_CachedSaveFolder + this.m_StagingPath;
+			this.m_IncomingPath = this.m_CachedSaveFolder + this.m_IncomingPath;
 			// Loading must come after the paths are built, because it reads from and creates these
 			// folders.
 			this.PopulateGameDataFromCache();			
@@ -59,9 +78,13 @@
 			this.m_PrivateSavedObjects.Clear();
 			this.m_PublicSavedObjects.Clear();
 			this.m_AllDataStates.Clear();
+			this.m_PrivateAutoUpdate.Clear();
+			this.m_PublicAutoUpdate.Clear();
 			this.FlushToDisk();
 			Array.ForEach(Directory.GetFiles(this.m_PrivatePath), File.Delete);
 			Array.ForEach(Directory.GetFiles(this.m_PublicPath), File.Delete);
+			// A leftover download would otherwise bring a save back at the next start.
+			this.DiscardDownloads();
 		}
 
 		/// <summary>
@@ -116,12 +139,15 @@
 		/// <summary>
 		/// Returns the existing object for the key and applies the new autoUpdate flag to it, or
 		/// creates an object from "{}" and stores it, so repeated calls with the same key and map
-		/// return the same instance.
+		/// return the same instance until a cloud download or a reset. After a download the object
+		/// has to be requested again, because changes to the earlier instance are no longer saved.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Need to preserve existing functionality.")]	
 		public PersistentData GetPersistentSavedDataValue(string key, bool isPrivate, bool autoUpdate)
         {
             Dictionary<string, PersistentData> dictionary = (isPrivate) ? this.m_PrivateSavedObjects : this.m_PublicSavedObjects;
+            Dictionary<string, bool> autoUpdates = (isPrivate) ? this.m_PrivateAutoUpdate : this.m_PublicAutoUpdate;
+            autoUpdates[key] = autoUpdate;
             
             PersistentData data = null;
             if (!dictionary.TryGetValue(key, out data))
@@ -145,7 +171,8 @@
 
 		/// <summary>
 		/// Fetches only the keys already in the maps. This means objects that were never loaded or
-		/// requested are not downloaded.
+		/// requested are not downloaded. The callback runs once the local save has been replaced, and
+		/// also when the download could not be read and the local save was kept.
 		/// </summary>
 		public void GetSaveDataFromCloud(OnAsynCallCompleteDel callback, bool setDirty = false, bool autoUpdate = false)
         {
@@ -156,9 +183,9 @@
 			foreach (string id in pKeys)
 			{
 				string cloudData = MSDK.UserProfile_GetData(id, MSDK.msdk_UserProfileDomain.GAME_REGION_DATA);
-				// A missing cloud value becomes "{}", so every known key still gets a file
-				// written.
-				if (cloudData == null)
+				// A missing or empty cloud value becomes "{}", so every known key still gets a
+				// file written and an object that can be read.
+				if (string.IsNullOrEmpty(cloudData))
 					cloudData = "{}";
 				m_CloudSavePrivate.Add(id, cloudData);
 			}
@@ -167,7 +194,7 @@
 			foreach (string id in puKeys)
 			{
 				string cloudData = MSDK.UserProfile_GetData(id, MSDK.msdk_UserProfileDomain.PUBLIC_DATA);
-				if (cloudData == null)
+				if (string.IsNullOrEmpty(cloudData))
 					cloudData = "{}";
 				m_CloudSavePublic.Add(id, cloudData);
 			}
@@ -181,27 +208,155 @@
 		}
 		
 		/// <summary>
-		/// Any exception while clearing the folders is swallowed and the writes still run. Only the
-		/// files change; the in-memory objects keep their old values until they are loaded again.
+		/// Replaces the in-memory objects and the files with the downloaded save. Afterwards the maps
+		/// hold exactly the downloaded keys. If any downloaded text cannot be read, nothing changes.
 		/// </summary>
 		public void ReplaceLocalSaveWithCloudSave()
 		{
+			// Everything is parsed before anything local is touched, so bad text cannot cost the
+			// player the existing save.
+			var states = new List<PersistentDataState>();
+			var privateObjects = this.ParseDownload(m_CloudSavePrivate, this.m_PrivateAutoUpdate, true, states);
+			var publicObjects = this.ParseDownload(m_CloudSavePublic, this.m_PublicAutoUpdate, false, states);
+			if (privateObjects == null || publicObjects == null)
+			{
+				return;
+			}
+
+			this.StageDownload();
+
+			// The objects change only once the download is safely on disk. From here on a flush
+			// writes the downloaded values, even through a state that belongs to an older object.
+			this.m_PrivateSavedObjects = privateObjects;
+			this.m_PublicSavedObjects = publicObjects;
+			this.m_AllDataStates = states;
+
+			this.ApplyIncomingDownload();
+		}
+
+		/// <summary>
+		/// Builds a save object for each downloaded key and adds its flush state to the given list.
+		/// Returns null if any of the texts cannot be read as a save object.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Unreadable cloud data must not replace the local save.")]
+		private Dictionary<string, PersistentData> ParseDownload(Dictionary<string, string> download, Dictionary<string, bool> autoUpdates, bool isPrivate, List<PersistentDataState> states)
+		{
+			var objects = new Dictionary<string, PersistentData>();
+			foreach (var entry in download)
+			{
+				// A local copy, so that each lambda captures its own key.
+				string key = entry.Key;
+				PersistentDataState state = new PersistentDataState(() => { this.SavePersistentValue(key, isPrivate); }, false);
+
+				PersistentData data = null;
+				try
+				{
+					data = PersistentData.CreatePersistentDataFromJSon(entry.Value, state);
+				}
+				catch (Exception)
+				{
+				}
+
+				if (data == null)
+				{
+					return null;
+				}
+
+				// Keys that were never requested have no entry and stay off, as after loading.
+				bool autoUpdate;
+				if (autoUpdates.TryGetValue(key, out autoUpdate) && autoUpdate)
+				{
+					data.ChangeAutoUpdate(true);
+				}
+
+				states.Add(state);
+				objects[key] = data;
+			}
+
+			return objects;
+		}
+
+		/// <summary>
+		/// Writes the downloaded texts to the staging folder and renames it to the incoming folder
+		/// when all of them are there. The local save files are not touched.
+		/// </summary>
+		private void StageDownload()
+		{
+			this.DiscardDownloads();
+
+			string stagedPrivatePath = this.m_StagingPath + "/" + PrivateFolderName;
+			string stagedPublicPath = this.m_StagingPath + "/" + PublicFolderName;
+			Directory.CreateDirectory(stagedPrivatePath);
+			Directory.CreateDirectory(stagedPublicPath);
+			SaveDataToFiles(m_CloudSavePrivate, stagedPrivatePath);
+			SaveDataToFiles(m_CloudSavePublic, stagedPublicPath);
+
+			Directory.Move(this.m_StagingPath, this.m_IncomingPath);
+		}
+
+		/// <summary>
+		/// Copies the incoming folder over the local save. Running it again after an interruption
+		/// gives the same files. A copy that throws also drops the download, so that it cannot
+		/// overwrite later progress at the next start.
+		/// </summary>
+		private void ApplyIncomingDownload()
+		{
 			try
 			{
-				DirectoryInfo directory = new DirectoryInfo(m_PrivatePath);
-				directory.GetFiles().ToList().ForEach(delegate (FileInfo file) {
-					file.Delete();
-				});
-				directory = new DirectoryInfo(m_PublicPath);
-				directory.GetFiles().ToList().ForEach(delegate (FileInfo file) {
-					file.Delete();
-				});
-			}
-			catch (Exception)
-			{
-			}
-			SaveDataToFiles(m_CloudSavePrivate, m_PrivatePath);
-			SaveDataToFiles(m_CloudSavePublic, m_PublicPath);
+				this.ReplaceFolderFiles(this.m_IncomingPath + "/" + PrivateFolderName, this.m_PrivatePath);
+				this.ReplaceFolderFiles(this.m_IncomingPath + "/" + PublicFolderName, this.m_PublicPath);
+			}
+			finally
+			{
+				this.DiscardDownloads();
+			}
+		}
+
+		/// <summary>
+		/// Makes the target folder hold the same files as the source folder. Any exception while
+		/// deleting a file that the source does not have is swallowed.
+		/// </summary>
+		private void ReplaceFolderFiles(string sourcePath, string targetPath)
+		{
+			foreach (string filePath in Directory.GetFiles(sourcePath))
+			{
+				File.Copy(filePath, targetPath + Path.GetFileName(filePath), true);
+			}
+
+			foreach (string filePath in Directory.GetFiles(targetPath))
+			{
+				if (File.Exists(sourcePath + Path.GetFileName(filePath)))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(filePath);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the staging and incoming folders if they exist.
+		/// </summary>
+		private void DiscardDownloads()
+		{
+			if (Directory.Exists(this.m_StagingPath))
+			{
+				Directory.Delete(this.m_StagingPath, true);
+			}
+
+			// The incoming folder loses its name before its files, so a delete that is cut short
+			// never leaves a partial folder that looks like a complete download.
+			if (Directory.Exists(this.m_IncomingPath))
+			{
+				Directory.Move(this.m_IncomingPath, this.m_StagingPath);
+				Directory.Delete(this.m_StagingPath, true);
+			}
 		}
 		
 		private void SaveDataToFiles(Dictionary<string,string> dictionary, string path)
@@ -263,8 +418,9 @@
 		}
 
 		/// <summary>
-		/// If the base folder exists, each file in both subfolders is loaded with its file name as
-		/// the key. Otherwise empty maps are set and the folders are created.
+		/// If the base folder exists, an interrupted cloud download is finished first, and then each
+		/// file in both subfolders is loaded with its file name as the key. Otherwise empty maps are
+		/// set and the folders are created.
 		/// </summary>
 		private void PopulateGameDataFromCache()
 		{
@@ -272,6 +428,13 @@
 			
 			if (Directory.Exists(this.m_CachedSaveFolder))
             {
+                // An incoming folder is a complete download whose copy was cut short, so the copy
+                // runs again before anything is read.
+                if (Directory.Exists(this.m_IncomingPath))
+                {
+                    this.ApplyIncomingDownload();
+                }
+
                 // Assumes both subfolders exist whenever the base folder does, since GetFiles on a
                 // missing folder throws.
                 var files = Directory.GetFiles(this.m_PrivatePath);
